The calls that report back through an out pointer and a length leave the caller to copy the bytes, decode them and remember to release the native buffer. Any caller that misses the last step, or throws before reaching it, leaks native memory. Offer one way to turn such a result into a string, in an encoding the caller picks, that always releases the buffer. Existing calls must keep working unchanged.

Most of these entry points answer through a bare IntPtr and a length, and the header comment says plainly that the marshaller neither copies nor frees what the pointer refers to. The only thing on offer for the second half of that job is FreeOutParam, which takes the pointer and returns an int. Everything between receiving the pointer and releasing it is left to whoever made the call: copy len bytes, decode them, then free. Callers in the map control and the two services receive many such pairs, so the same three steps probably get written out more than once, and an exception during decoding is enough to skip the release.

I want one managed method beside FreeOutParam that does all three. Changing the extern signatures to return strings is tempting, but the marshaller would then apply its own ownership rules to memory that belongs to the DLL, and every existing caller would stop compiling. A separate method, TakeOutParam, leaves the declarations alone and lets callers move over when it suits them. The release goes in a finally block, so a failing copy or decode still gives the buffer back.

The encoding is a parameter because nothing here states what the native side writes. The header describes ANSI only for string arguments going out, and assuming the same for results would be a guess. Callers already use Encoding.Default when they count bytes for some arguments, but whether that is right for the returned text has to be checked against the DLL. It is likewise unstated whether the length counts a terminating zero, so I trim trailing zero characters after decoding and both conventions give the same text.

Take a result whose bytes are {"id":1} with a length of 8. Today the caller holds a pointer and the number 8, and the memory stays allocated until FreeOutParam is called. With the new method and an ASCII-compatible encoding, the caller gets the eight-character string, the buffer is freed and the pointer variable becomes IntPtr.Zero. If the length is 9 because a terminator is counted, the string is the same. A zero pointer gives null without touching the DLL, while a real pointer with a length of zero or less gives an empty string and is still freed, so "no buffer" and "empty buffer" remain distinguishable.

Passing the pointer by ref is deliberate: once it is cleared, a second take on the same variable returns null and does not free twice. A separate copy of the pointer is not protected, and the comment should say that the old value is dead. The int from FreeOutParam is ignored, since the text is already copied by then. Tests should pin the null result for a zero pointer, which needs no native library, and, with the DLL present, that a real result decodes and leaves the pointer cleared, including when decoding throws. The header should also mention the helper, because the class no longer holds only native declarations.

@@ -4,10 +4,12 @@
  * other call except FreeOutParam takes that handle as its first argument. Most calls report back
  * through an out pointer plus an out length. Because the pointer is a bare IntPtr, the marshaller
  * neither copies nor frees the memory it points to. All calls use the Cdecl convention, and string
- * arguments go out with the default ANSI marshalling.
+ * arguments go out with the default ANSI marshalling. TakeOutParam is the one managed helper here:
+ * it turns an out pointer plus its length into a string and releases the native buffer.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace RalmeNix.MindMap
 {
@@ -89,6 +91,37 @@
         public static extern int FreeOutParam(IntPtr jsonString);
 
         /// <summary>
+        /// Copies len bytes from a native out pointer, decodes them and frees the native buffer,
+        /// even when decoding fails. The pointer is set to zero afterwards, and any other copy of
+        /// it must not be used again. Returns null when there is no buffer; trailing zero
+        /// characters are dropped, so len may or may not count a terminator.
+        /// </summary>
+        public static string TakeOutParam(ref IntPtr outParam, int len, Encoding encoding)
+        {
+            if (outParam == IntPtr.Zero)
+            {
+                return null;
+            }
+
+            try
+            {
+                if (len <= 0)
+                {
+                    return string.Empty;
+                }
+
+                var buffer = new byte[len];
+                Marshal.Copy(outParam, buffer, 0, len);
+                return encoding.GetString(buffer).TrimEnd('\0');
+            }
+            finally
+            {
+                FreeOutParam(outParam);
+                outParam = IntPtr.Zero;
+            }
+        }
+
+        /// <summary>
         /// The file and stream variants of import and open mirror each other, taking either a path
         /// or the content itself; bDeleteRepeat crosses as an int rather than a bool.
         /// </summary>
